The web browser control loads its start page and zoom from its properties once, when it is created. After the user navigates away or zooms in and out, nothing can bring the control back to that starting state. A caller would have to remember the configured address and zoom itself and feed them into SetURL and ZoomTo. The control should remember its own start page and start zoom and offer a one-call "go home" and a one-call "reset zoom". It should also let a page change which address and zoom count as home, without navigating there.

Today the constructor reads the ControlPropertiesWebbrowser once. It hands ZoomFactorInPercent to myBrowser.Zoom when that value is not 100. It passes Url to SetURL when the string is not null or empty. After that the properties are no longer consulted. The class keeps only the browser field. It forwards Stop, Refresh, GoBack, GoForward, Url, Zoom and Visible to a MyBrowser, and it keeps nothing about how the control was configured.

That is the gap. A web control on a page usually has a home button next to back and forward, and a way to undo the zoom. The class has BrowseBack and BrowseForward, but nothing for the start page. Back only steps through history, so after a few clicks it takes several calls to get home, and it may never get there if history started elsewhere. ZoomByStep changes the zoom relative to the current ZoomFactor. Undoing a series of steps means knowing the configured percentage, and only the properties object knows it.

My plan is to keep two fields next to browser: homeUrl and homeZoomFactor. homeZoomFactor starts at 100, which matches the constructor's own test. That test treats 100 as "nothing to do", so 100 is in effect the browser's natural zoom. The constructor fills both fields from webProps before the try block. If the properties are not the browser kind, the fields stay null and 100.

Setting them before the try is deliberate. If creating the browser throws, browser becomes null and the failure is logged as today. The remembered values then do no harm, because every new action that touches the browser still checks browser for null and for MyBrowser first.

Inside the try, the startup zoom and URL branches now read homeZoomFactor and homeUrl instead of webProps. Both branches still sit inside the webProps null check. The fields were just copied from webProps, so startup behaves the same. The comparison with 100 and the IsNullOrEmpty test stay as they are. Reading the fields makes it plain that startup and a later BrowseHome or ResetZoom go to the same place.

BrowseHome follows the shape of BrowseBack and BrowseForward: null check, then MyBrowser check. It also requires a non-empty homeUrl, and then it calls SetURL(homeUrl) instead of setting Url itself. That reuse matters. SetURL already wraps new Uri in a try and swallows the exception for a string that is not an absolute URI. So a home address that would fail at startup fails in exactly the same quiet way later, and the current page stays. I considered sending BrowseHome back through history instead, but history may not reach the start page, and re-navigating is what a home button is expected to do.

ResetZoom calls ((MyBrowser)browser).Zoom(homeZoomFactor), in the same style as ZoomTo. It is really ZoomTo with a remembered argument, but callers no longer need to know the number. I thought about having BrowseHome reset the zoom as well. I am keeping the two separate, because a user who picked a comfortable zoom usually does not want a home click to undo it. A caller that wants both can call both.

A page may also want to change what counts as home, for example after the user picks a new start page. SetHomeURL stores the string without navigating, and GetHomeURL returns it. SetHomeZoom stores a new home percentage without applying it. None of these three touch the browser. That lets them work even while the browser is null, and keeps them free of side effects. A null or empty string passed to SetHomeURL clears the home page, and BrowseHome then does nothing. That matches how an empty Url is treated at startup.

Take a control whose properties give ZoomFactorInPercent 150. At construction, Zoom(150) runs, as it does today. Two ZoomByStep(10) calls take ZoomFactor to 170, assuming MyBrowser.Zoom updates ZoomFactor the way ZoomByStep already relies on. To get back to 150 today, the caller has to find the properties and call ZoomTo(150). With the new code, ResetZoom calls Zoom(150) directly. If the properties give 100, startup still skips Zoom, and a later ResetZoom calls Zoom(100). That call probably just returns the browser to its normal size, since 100 is the neutral value the constructor assumes.

For the address, take properties whose Url is an absolute address. Startup loads it, the user follows links, and BrowseHome loads that same address again through SetURL. If Url is a relative string such as "start.html", new Uri throws both at startup and in BrowseHome. In both cases SetURL swallows it and nothing changes. If Url is empty, startup loads nothing and BrowseHome does nothing until SetHomeURL supplies an address.

Nothing existing changes for callers. The constructor signature stays, so WFPage's "new WFWebbrowser(c, this)" compiles and behaves as before. Stop, Refresh, BrowseBack, BrowseForward, SetURL, SetVisible, ZoomByStep and ZoomTo are untouched, and so is the log text in the catch.

The IWebbrowser interface is not part of this class. The new members are public on WFWebbrowser only. Code that reaches the control through the interface would probably need the interface to declare them too. That is a separate step and I am not changing it from here. Dispose needs no change: it nulls browser, and every new browser action checks for null first. The two stored values are plain data.

A test should pin down the following. BrowseHome after navigating elsewhere makes Url equal to the configured address. BrowseHome with an empty or relative home leaves the current Url as it was. ResetZoom after ZoomByStep makes ZoomFactor equal the configured percentage. SetHomeURL and SetHomeZoom change what BrowseHome and ResetZoom target without navigating or zooming when they are called. A control built from properties that are not the browser kind should end up with no home page and a home zoom of 100.

@@ -20,6 +20,18 @@
         private Control browser;
 
         /// <summary>
+        /// Start page taken from the properties or set by SetHomeURL; BrowseHome returns to it.
+        /// Null or empty means the control has no home page.
+        /// </summary>
+        private string homeUrl;
+
+        /// <summary>
+        /// Zoom in percent taken from the properties or set by SetHomeZoom; ResetZoom returns to
+        /// it. 100 when the properties give none.
+        /// </summary>
+        private int homeZoomFactor = 100;
+
+        /// <summary>
         /// The browser is a child window of the page at the control's place. If no browser can be
         /// created, the control stays empty and every browser action does nothing.
         /// </summary>
@@ -27,6 +39,12 @@
             : base(props, parentPage)
         {
             ControlPropertiesWebbrowser webProps = props as ControlPropertiesWebbrowser;
+            // Remembered apart from the browser so the start page and zoom can be restored later.
+            if (webProps != null)
+            {
+                homeUrl = webProps.Url;
+                homeZoomFactor = webProps.ZoomFactorInPercent;
+            }
             try
             {
                 MyBrowser myBrowser = new MyBrowser();
@@ -47,14 +65,14 @@
                 if (webProps != null)
                 {
                     // Zoom is applied only when it differs from 100 percent.
-                    if (webProps.ZoomFactorInPercent != 100)
-                    {
-                        myBrowser.Zoom(webProps.ZoomFactorInPercent);
+                    if (homeZoomFactor != 100)
+                    {
+                        myBrowser.Zoom(homeZoomFactor);
                     }
                     // A null or empty Url leaves the browser without a page.
-                    if (!string.IsNullOrEmpty(webProps.Url))
-                    {
-                        SetURL(webProps.Url);
+                    if (!string.IsNullOrEmpty(homeUrl))
+                    {
+                        SetURL(homeUrl);
                     }
                 }
             }
@@ -107,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Navigates to the home page. Does nothing when there is no home page; an address that
+        /// is not an absolute URI is ignored the same way SetURL ignores it.
+        /// </summary>
+        public void BrowseHome()
+        {
+            if (browser != null)
+            {
+                if (browser is MyBrowser && !string.IsNullOrEmpty(homeUrl))
+                    SetURL(homeUrl);
+            }
+        }
+
         public void SetURL(string url)
         {
             if (browser != null)
@@ -124,6 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the home page used by BrowseHome without navigating. Null or empty clears it.
+        /// </summary>
+        public void SetHomeURL(string url)
+        {
+            homeUrl = url;
+        }
+
+        public string GetHomeURL()
+        {
+            return homeUrl;
+        }
+
         public void SetVisible(bool visible)
         {
             if (browser != null)
@@ -154,6 +198,26 @@
                 if (browser is MyBrowser)
                     ((MyBrowser)browser).Zoom(zoomFactorInPercent);
             }
+        }
+
+        /// <summary>
+        /// Returns the zoom to the home zoom, undoing any ZoomByStep or ZoomTo calls.
+        /// </summary>
+        public void ResetZoom()
+        {
+            if (browser != null)
+            {
+                if (browser is MyBrowser)
+                    ((MyBrowser)browser).Zoom(homeZoomFactor);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the zoom used by ResetZoom without applying it.
+        /// </summary>
+        public void SetHomeZoom(int zoomFactorInPercent)
+        {
+            homeZoomFactor = zoomFactorInPercent;
         }
 
         protected override void Dispose(bool disposing)
